The push buttons of dialog 230 are identified by bare numbers that are written out twice: once on the caption members and again in the commands that press them. Only a comment says that the two belong together, and the quit button's number is not explained at all. Reading a command means looking up what 5 or 6 stands for, and a changed number can easily be missed on one side. Each button's number should be stated once, under a readable name, and every command should show plainly which button it presses. The numbers sent to the backend must stay exactly as they are.

The commands here talk to the backend purely in numbers. The add command calls PressBackendButton(5), the remove command calls PressBackendButton(6), Speichern presses 1 and Beenden presses 2. None of those calls says which button is meant; I have to infer it from the surrounding command name, or look for a member with the same id.

Three of these numbers also appear on the caption members: DLG_230_PUSHBUTTON_SPEI has Id 1, DLG_230_PUSHBUTTON_HINZU has Id 5 and DLG_230_PUSHBUTTON_ENTFERNEN has Id 6. The link between member and command exists only in a summary comment saying that ids 1, 5 and 6 match. The compiler checks nothing there. If the backend dialog were renumbered and somebody adjusted only the member, the caption would follow the new button while the command kept pressing the old one. The quit button is worse off: its 2 occurs only in Beenden, and that comment does not mention it.

DIALOG_NUMBER already shows how this class wants such a value handled: a private constant with a comment on why it is shared. I follow that pattern with BUTTON_SPEICHERN, BUTTON_BEENDEN, BUTTON_HINZUFUEGEN and BUTTON_ENTFERNEN. The prefix says what kind of number it is, and the rest follows the German names of the commands, so a call such as PressBackendButton(BUTTON_ENTFERNEN) inside the remove command explains itself. They stay private, because nothing outside needs a new name for these ids.

One alternative is to have the commands read the id from the caption member, for example DLG_230_PUSHBUTTON_HINZU.Id. That also leaves one source, but it does not cover quit, since none of these caption members carries Id 2, so a bare number would remain. It would also make pressing a button depend on a property of a bound object at run time. A private enum is the other candidate, but it would need a cast at every member and every call, which adds noise to the lines I want to make clearer. Integer constants fit both the initialisers and the calls as they stand.

I leave the ids 3, 4, 7 and 8 alone. They belong to the text and list box members, each is written next to its member, and no button command refers to them, so a separate name would only repeat the property name. The summary above the members does have to change, because it explains the matching by quoting literals that are no longer there. It now says where the button ids come from and that the remaining ones are used only at the members.

While I am in the add and remove commands, I also drop the braces around their single call. A block lambda with one statement and an expression lambda over the same call do the same thing, and the shorter form puts the named button directly under the command it belongs to. The creation on first access through ?? stays, as does the order in Speichern and Beenden, where the button is pressed before Close.

Two examples show that behaviour does not move. Executing HinzufuegenCommand today passes 5 to PressBackendButton; afterwards it passes BUTTON_HINZUFUEGEN, which is 5. Executing BeendenCommand today passes 2 and then closes the view; afterwards it passes BUTTON_BEENDEN, which is 2, and then closes the view. On the member side, DLG_230_PUSHBUTTON_ENTFERNEN.Id is 6 before and 6 after. Because constants are substituted at compile time, there is no initialisation order to worry about between them and the property initialisers.

A test should pin the wire values rather than the names: the four commands press 5, 6, 1 and 2 for add, remove, save and quit, and the three caption members report 5, 6 and 1. Checking literals is deliberate there, since the numbers are an agreement with the backend and a mistyped constant would now shift a caption and its command together. Such a test probably needs a substitute for the backend call, and whether the base class allows one still has to be checked.

@@ -31,17 +31,31 @@
         /// </summary>
         private const int DIALOG_NUMBER = 230;
 
+        /// <summary>
+        /// Backend ids of the push buttons in this dialog. The caption members and the commands
+        /// both use these constants, so a caption and its command always mean the same button.
+        /// </summary>
+        private const int BUTTON_SPEICHERN   = 1;
+        private const int BUTTON_HINZUFUEGEN = 5;
+        private const int BUTTON_ENTFERNEN   = 6;
+
+        /// <summary>
+        /// The quit button has no caption member here, only the quit command uses its id.
+        /// </summary>
+        private const int BUTTON_BEENDEN = 2;
+
         #endregion
 
         /// <summary>
-        /// Ids 1, 5 and 6 match the button ids that the save, add and remove commands pass to
-        /// PressBackendButton.
+        /// The push button captions take their ids from the BUTTON constants, which the save, add
+        /// and remove commands pass to PressBackendButton as well. The other ids are used only
+        /// here.
         /// </summary>
-        public CaptionMember  DLG_230_PUSHBUTTON_SPEI { get; } = new CaptionMember {Id = 1, Default = ""};
+        public CaptionMember  DLG_230_PUSHBUTTON_SPEI { get; } = new CaptionMember {Id = BUTTON_SPEICHERN, Default = ""};
         public StringMember   DLG_230_TEXT_40         { get; } = new StringMember {Id = 3};
         public SListMember    DLG_230_LBOX_ERLAUBT    { get; } = new SListMember {Id = 4, IsSingleSelection = false};
-        public CaptionMember  DLG_230_PUSHBUTTON_HINZU { get; } = new CaptionMember {Id = 5, Default = ""};
-        public CaptionMember  DLG_230_PUSHBUTTON_ENTFERNEN { get; } = new CaptionMember {Id = 6, Default = ""};
+        public CaptionMember  DLG_230_PUSHBUTTON_HINZU { get; } = new CaptionMember {Id = BUTTON_HINZUFUEGEN, Default = ""};
+        public CaptionMember  DLG_230_PUSHBUTTON_ENTFERNEN { get; } = new CaptionMember {Id = BUTTON_ENTFERNEN, Default = ""};
         public StringMember   DLG_230_TEXT_44         { get; } = new StringMember {Id = 7};
         public SListMember    DLG_230_LBOX_VERBOTEN   { get; } = new SListMember {Id = 8, IsSingleSelection = false};
 
@@ -98,16 +112,12 @@
         private System.Windows.Input.ICommand hinzufuegenCommand;
         public System.Windows.Input.ICommand HinzufuegenCommand =>
             hinzufuegenCommand ?? (hinzufuegenCommand = new DelegateCommand(() =>
-            {
-                PressBackendButton(5);
-            }));
+                PressBackendButton(BUTTON_HINZUFUEGEN)));
         
         private System.Windows.Input.ICommand entfernenCommand;
         public System.Windows.Input.ICommand EntfernenCommand =>
             entfernenCommand ?? (entfernenCommand = new DelegateCommand(() =>
-            {
-                PressBackendButton(6);
-            }));
+                PressBackendButton(BUTTON_ENTFERNEN)));
 
         private System.Windows.Input.ICommand speichernCommand;
         public System.Windows.Input.ICommand SpeichernCommand =>
@@ -117,7 +127,7 @@
         {
             // The button is pressed before Close, so the backend gets the save while the view is
             // still open.
-            PressBackendButton(1);
+            PressBackendButton(BUTTON_SPEICHERN);
             Close();
         }
         
@@ -127,7 +137,7 @@
 
         private void Beenden()
         {
-            PressBackendButton(2);
+            PressBackendButton(BUTTON_BEENDEN);
             Close();
         }
         #endregion
